The two Save As tests each carry their own copy of the same scaffolding. Both remember the program's file service, open and start a main window, swap in a fake dialog answer, and put the service back in a finally block. The few lines that say what each test is about are buried in it, and any new Save As case would have to copy the restore step correctly or leave a fake service behind for later tests. Have that scaffolding written once, with both tests reading as just their own steps and every existing check kept.

Both tests in this class do the same dance around a handful of interesting lines. Each takes `SystemEnv.GetInstance()`, keeps `env.FileService` in `previous`, opens a `MainWindowHarness.MainForm`, starts a `DomainController` on it, and at some point assigns a `SaveAsChooser` to `env.FileService`. Each then needs a finally block that assigns `previous` back. What really differs is the picture that is loaded, the answer the dialog gives, and what is asserted afterwards.

The repetition matters because the swapped object lives on something obtained through `GetInstance()`, so it is probably shared by everything in the test process. A copy that forgets the restoring line would still pass by itself, and the `SaveAsChooser` would then answer some unrelated test with a stale path or with null. That failure would surface far from its cause. Having the restore in exactly one place removes the chance to forget it.

I want one private method, `InMainWindow`, that owns the window and the file service. It reads the service, creates the form, starts the controller, hands `dc` and `img` to the steps it was given, and puts the service back in a finally. The steps are an `Action<DomainController, MainImageControl>`, which needs no new import since `System` is already there for `Guid`. Only the first test uses `img`, but passing it to both is cheaper than a second overload.

The order inside that method is deliberate. The present code reads `previous` before the form is created and restores it after both using blocks have been left. I keep both ends of that. Starting the controller may well install a file service of its own; I have not checked, and with this order it does not matter, because whatever was in place before the window comes back after it is gone.

The same doubt is why the dialog's answer should not simply be a parameter that `InMainWindow` installs at the start. Today the chooser goes in after the picture is loaded and flipped, just before `SaveFileAs`. Installing it earlier would let the load and the flip run against the fake service, which is a different test. So a second small method, `AnswerSaveAsWith`, does the assignment at the moment the steps ask for it, and its comment says that it belongs inside `InMainWindow`, since that is what undoes it.

I considered giving `AnswerSaveAsWith` the call to `dc.SaveFileAs()` as well. That would shorten each test by one more line, but the assertion on the result of Save As is the centre of both tests, and I would rather see `Assert.True(dc.SaveFileAs())` and `Assert.False(dc.SaveFileAs())` spelled out where they are. The other candidate was the class implementing `IDisposable`, with the service captured in a constructor. That would cover the restore but leave the window opening duplicated, and it would put the temporary file's path in a mutable field.

Deleting the temporary file stays with each test. The first test has to read the package after the window is closed and before the file goes away, while the second makes its file up front with `NewTempPng`. Folding that into the shared method would need a further callback or a flag just for the first test. A try with a single `File.Delete(file)` in its finally is short and clear enough to remain in both.

Taking the first test through by value: `file` is a fresh path under the temp folder ending in `.ipdx`. At present the service becomes a `SaveAsChooser` whose `File` is that path, `SaveFileAs` is expected to be true, the window closes, and the pixel at (5, 2) of the loaded package is compared with red. With the shared method the same path goes through `AnswerSaveAsWith(file)`, the same result is expected, the window closes when `InMainWindow` returns, and the same pixel is compared with the same colour.

For the second test the answer is null. Now, `new SaveAsChooser { File = null }` is assigned, `SaveFileAs` must return false, and the `FileSave` command must still be enabled. Afterwards `AnswerSaveAsWith(null)` assigns an equal chooser at the same point, and both assertions run in the same order while the window is still open. The comment on the helper names null as the cancelled dialog, which the bare initializer leaves to the reader.

One ordering does shift slightly. In the first test the previous service comes back as soon as `InMainWindow` returns, so `IPDXPersister.Load` runs with it in place and no longer with the chooser. Loading from a known path should have no reason to open a Save As dialog, so I expect no effect, and reading the package under the ordinary service is the more honest setup anyway. In the second test nothing sits between closing the window and restoring the service, so only the file deletion follows.

Failure paths need to hold too. If an assertion inside the steps throws, the exception leaves the delegate, the two using statements dispose the controller and the form, the shared finally restores the service, and the test's own finally deletes the file. That is the sequence a failing assertion inside the window gets today. No new test is called for, since these are the tests; what has to stay pinned is every assertion already there, with its expected value untouched.

@@ -31,6 +31,37 @@
         }
 
         /// <summary>
+        /// Runs the given steps in a started main window and closes it, then puts back the file
+        /// service that was in place before, also when a step fails.
+        /// </summary>
+        private static void InMainWindow(Action<DomainController, MainImageControl> steps)
+        {
+            SystemEnv env = SystemEnv.GetInstance();
+            IFileService previous = env.FileService;
+            try
+            {
+                using (MainWindowHarness.MainForm frm = new MainWindowHarness.MainForm())
+                using (DomainController dc = MainWindowHarness.Start(frm, out MainImageControl img))
+                {
+                    steps(dc, img);
+                }
+            }
+            finally
+            {
+                env.FileService = previous;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Save As dialog answer with the given file, or null for a cancelled dialog.
+        /// To be called from the steps of InMainWindow, which puts the previous service back.
+        /// </summary>
+        private static void AnswerSaveAsWith(string file)
+        {
+            SystemEnv.GetInstance().FileService = new SaveAsChooser { File = file };
+        }
+
+        /// <summary>
         /// A picture red on top, flipped vertically, then saved as .ipdx: the package holds the
         /// picture as it was (red on top), since the flip is stored with the data and applied on open.
         /// </summary>
@@ -46,19 +77,16 @@
             MemoryStream stream = new MemoryStream();
             bmp.Save(stream, ImageFormat.Png);
             string file = Path.Combine(Path.GetTempPath(), "valsaVia-saveas-" + Guid.NewGuid().ToString("N") + ".ipdx");
-            SystemEnv env = SystemEnv.GetInstance();
-            IFileService previous = env.FileService;
             try
             {
-                using (MainWindowHarness.MainForm frm = new MainWindowHarness.MainForm())
-                using (DomainController dc = MainWindowHarness.Start(frm, out MainImageControl img))
+                InMainWindow((dc, img) =>
                 {
                     Assert.True(dc.LoadImage(bmp, stream, "picture"));
                     Assert.True(dc.FlipImageVertically());
                     Assert.Equal(Color.Blue.ToArgb(), img.PicBoxControl.GetImage().GetPixel(5, 2).ToArgb());
-                    env.FileService = new SaveAsChooser { File = file };
+                    AnswerSaveAsWith(file);
                     Assert.True(dc.SaveFileAs());
-                }
+                });
 
                 IPDXPersister.Load(file, out Bitmap saved, out Stream savedStream, out IPDXFileInfo info, out XmlDocument xml);
                 using (saved)
@@ -69,7 +97,6 @@
             }
             finally
             {
-                env.FileService = previous;
                 File.Delete(file);
             }
         }
@@ -81,23 +108,19 @@
         public void CancelledSaveAsKeepsTheEditsUnsaved()
         {
             string file = MainWindowHarness.NewTempPng("saveas-cancel", 20, 20);
-            SystemEnv env = SystemEnv.GetInstance();
-            IFileService previous = env.FileService;
             try
             {
-                using (MainWindowHarness.MainForm frm = new MainWindowHarness.MainForm())
-                using (DomainController dc = MainWindowHarness.Start(frm, out MainImageControl img))
+                InMainWindow((dc, img) =>
                 {
                     Assert.True(dc.LoadImage(file));
                     Assert.True(dc.FlipImageVertically());
-                    env.FileService = new SaveAsChooser { File = null };
+                    AnswerSaveAsWith(null);
                     Assert.False(dc.SaveFileAs());
                     Assert.True(dc.GetCommands()[UICommandID.FileSave].IsEnabled);
-                }
+                });
             }
             finally
             {
-                env.FileService = previous;
                 File.Delete(file);
             }
         }
